The saved PMU settings record which sources may wake the device, which may reset the RTC0 and LPTIMER0 modules, and which wake pins are selected. They record it only as separate flags and two raw pin masks. Anyone who wants to describe or check a saved configuration has to test each flag by hand and work out the pins bit by bit. Let the saved settings object answer directly: the enabled wake events, the enabled module reset sources, and the enabled wake pins for either polarity selection. Data already saved must still load, and the saved form must not change.

The object is a plain carrier. Each setting is an auto-property marked as a data member, and nothing interprets them. That suits the base model, whose save code copies its backing fields in and whose load code copies the properties back out. It does not suit a reader who asks what a saved configuration means. To learn which events wake the device, that reader has to know the Wake_Event_Enable_ flags by name and test each one, and the same goes for the module reset sources.

The pin settings are more awkward. Wake_Event_Enable_Pin_Wake_Pin_Enable and Wake_Event_Enable_Pin_Wake_Pin_Polarity_Select are both long values, and their names and types suggest masks with one bit per pin. I take that as the layout, though it should be confirmed against the code that fills them in. The two only make sense together, because a polarity bit for a pin that is not enabled says nothing useful. At present each reader has to combine them, and it is easy to get the shift or the complement wrong.

I want three questions answered on the object itself: GetEnabledModuleResetSources, GetEnabledWakeEvents and GetPinWakePins. They belong here because the flags live here. If a new wake source is ever added, the list that has to grow is in the same class as the new property. Putting the queries in the base model would tie them to a live model, when the question can be asked of a state object alone.

The saved form is the main constraint. The comment above the settings says that property names become element names by default, so the existing properties keep their names, types and attributes. The class uses the data contract attribute, under which only marked members are written. I make the queries methods rather than read-only properties, so that they also look different from settings. I extend the comment above the settings to say that unmarked members stay out of the saved form, since the class now has some.

For the two source lists I return the tail of each property name, such as RTC0_Alarm or Reset_Pin. The prefix is the same throughout each group and only adds noise. The comparator is called Comparator among the reset sources and Comparator_0 among the wake events. I keep that difference, because a returned name should lead straight back to its property. Friendlier display text would be a decision for whatever shows it. Both lists follow declaration order, so the result is predictable, and a small AddIfEnabled helper keeps each source on one line.

An alternative is to find the flags by reflecting over property names that share a prefix. It would pick up new flags by itself, but it would need a filter for the two pin masks, which also begin with Wake_Event_Enable_, and its order would rest on reflection. Explicit lines are duller and easier to check.

For the pins I take the wanted polarity selection as a bool argument and return the pin numbers enabled with that selection. The method uses the polarity mask or its complement, ands it with the enable mask, and walks the bits. I avoid naming the two selections high and low, since nothing in these settings says which bit value means which level. Suppose the enable mask is 11 and the polarity mask is 6. Today a caller gets those two numbers and must do the rest. With the new method, passing true gives pin 1, because 11 and 6 share only bit 1, and passing false gives pins 0 and 3. Pin 2 has its polarity bit set but is not enabled, so it appears in neither list.

The mask is a long, so I walk all 64 bits and keep that number in a named constant. I do not guess a smaller pin count, because a stray high bit in saved data would then be hidden. The shift has to start from 1L, as an int shift would wrap after 32 positions. The test compares with zero rather than asking for a positive value, because bit 63 makes the long negative and would otherwise be missed.

One choice needs stating. GetPinWakePins does not look at Wake_Event_Enable_Pin_Wake. The pin mask can hold a selection while that event is off, and Pin_Wake is also a module reset source, so returning nothing would hide saved data. A caller who cares can see whether Pin_Wake is among the enabled events. The method's comment says this.

Tests should pin down a fresh object, which gives empty lists everywhere, and one with only Wake_Event_Enable_RTC0_Alarm and Wake_Event_Enable_Reset_Pin set, which gives RTC0_Alarm and then Reset_Pin. The 11 and 6 case covers the pins, and an enable mask of long.MinValue with no polarity bits should give pin 63 for false. A further test should serialize a filled object and check that the output has the same elements as before, since that is the one thing this must not disturb.

@@ -1,7 +1,8 @@
 /*
  * Holds the PMU base model's saved settings as thirteen bools and two longs, one member per
  * setting. SaveState fills it from the model's backing fields, and LoadState reads it back. Name
- * and Version are fixed values that the serializer writes with the data.
+ * and Version are fixed values that the serializer writes with the data. The Get methods report
+ * which sources and pins the settings select; they are worked out on each call and never saved.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
     [DataContractAttribute()]
     public class SIM3C156_B_GQ_PMU_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject
     {
+        // The pin settings are long masks with one bit per pin.
+        private const int PinMaskBits = 64;
+
         [DataMemberAttribute()]
         public string Name
         {
@@ -47,6 +51,7 @@
 		/// <summary>
 		/// Member names must match those used in SaveState and LoadState. The data contract uses
 		/// property names as element names by default, so renaming one changes the saved form.
+		/// Members without the DataMember attribute stay out of the saved form.
 		/// </summary>
 		[DataMemberAttribute()]
 		public bool PMU_Settings_Pin_Wake_Match_Enable { get; set; }
@@ -69,6 +74,21 @@
 		[DataMemberAttribute()]
 		public bool RTC0_LPTIMER0_Module_Reset_Source_Enable_LPTIMER0 { get; set; }
 
+		/// <summary>
+		/// Lists the enabled RTC0 and LPTIMER0 module reset sources, named by the end of their
+		/// property names and in declaration order.
+		/// </summary>
+		public IList<string> GetEnabledModuleResetSources()
+		{
+			List<string> sources = new List<string>();
+			AddIfEnabled(sources, RTC0_LPTIMER0_Module_Reset_Source_Enable_RTC0_Fail, "RTC0_Fail");
+			AddIfEnabled(sources, RTC0_LPTIMER0_Module_Reset_Source_Enable_RTC0_Alarm, "RTC0_Alarm");
+			AddIfEnabled(sources, RTC0_LPTIMER0_Module_Reset_Source_Enable_Comparator, "Comparator");
+			AddIfEnabled(sources, RTC0_LPTIMER0_Module_Reset_Source_Enable_Pin_Wake, "Pin_Wake");
+			AddIfEnabled(sources, RTC0_LPTIMER0_Module_Reset_Source_Enable_LPTIMER0, "LPTIMER0");
+			return sources;
+		}
+
 		[DataMemberAttribute()]
 		public bool Wake_Event_Enable_RTC0_Fail { get; set; }
 
@@ -87,10 +107,53 @@
 		[DataMemberAttribute()]
 		public bool Wake_Event_Enable_Reset_Pin { get; set; }
 
+		/// <summary>
+		/// Lists the enabled wake events, named by the end of their property names and in
+		/// declaration order.
+		/// </summary>
+		public IList<string> GetEnabledWakeEvents()
+		{
+			List<string> events = new List<string>();
+			AddIfEnabled(events, Wake_Event_Enable_RTC0_Fail, "RTC0_Fail");
+			AddIfEnabled(events, Wake_Event_Enable_RTC0_Alarm, "RTC0_Alarm");
+			AddIfEnabled(events, Wake_Event_Enable_Comparator_0, "Comparator_0");
+			AddIfEnabled(events, Wake_Event_Enable_Pin_Wake, "Pin_Wake");
+			AddIfEnabled(events, Wake_Event_Enable_LPTIMER0, "LPTIMER0");
+			AddIfEnabled(events, Wake_Event_Enable_Reset_Pin, "Reset_Pin");
+			return events;
+		}
+
 		[DataMemberAttribute()]
 		public long Wake_Event_Enable_Pin_Wake_Pin_Enable { get; set; }
 
 		[DataMemberAttribute()]
 		public long Wake_Event_Enable_Pin_Wake_Pin_Polarity_Select { get; set; }
+
+		/// <summary>
+		/// Lists the enabled wake pins whose polarity select bit equals polaritySelected, lowest
+		/// first. The pins are reported even when the Pin_Wake event itself is off.
+		/// </summary>
+		public IList<int> GetPinWakePins(bool polaritySelected)
+		{
+			long polarity = Wake_Event_Enable_Pin_Wake_Pin_Polarity_Select;
+			long mask = Wake_Event_Enable_Pin_Wake_Pin_Enable & (polaritySelected ? polarity : ~polarity);
+			List<int> pins = new List<int>();
+			for (int pin = 0; pin < PinMaskBits; pin++)
+			{
+				if ((mask & (1L << pin)) != 0)
+				{
+					pins.Add(pin);
+				}
+			}
+			return pins;
+		}
+
+		private static void AddIfEnabled(List<string> names, bool enabled, string name)
+		{
+			if (enabled)
+			{
+				names.Add(name);
+			}
+		}
 	}
 }
